When a group of MEP curves gets a circular opening, the circle is sized and centred from only the two measured points that lie farthest apart. If the curves sit in a roughly triangular arrangement, another measured point can fall outside that circle, so the hole is too small and cuts into one of the curves. The circular opening should contain every measured point of the group and be no larger than that requires, with its position matching its size. Groups whose farthest pair already yields a sufficient circle must keep today's diameter and centre, as must all other shapes.

The circular case rests on one assumption: that the two bounding points farthest apart define the circle. GetEnClosureDiameter returns the distance between the two items of CircleBoundingPoints, and GetEndPoints takes their midpoint as the opening centre when Shape is Circle. Nothing in either place looks at any other point, so nothing notices when a third one lies outside.

The assumption fails for any layout whose points form an acute triangle. Take bounding points (0,0,0), (4,0,0) and (2,3,0). The first two are 4 apart and the other distances are about 3.606, so the present code reports a diameter of 4 and a centre of (2,0,0). The third point is 3 away from that centre while the radius is 2, so it sticks out by a full unit. The circle that really holds all three has its centre at about (2, 0.833, 0) and a diameter of about 4.333.

That example also shows why growing the present circle about its present centre is not what I want. It would be the smaller change: keep the midpoint, take the largest distance to any point and double it. Here that gives 6, against the 4.333 that is enough. A hole in a host element should not be larger than it has to be, so the centre has to be free to move together with the size.

For points in one plane, the smallest enclosing circle is determined either by two points that form its diameter or by three points that form an acute triangle on its rim. It is also the largest of the circles that the individual pairs and triples need, because a circle around the whole set must hold each triple, and in the plane the most demanding triple already fixes the answer. So I can start from the farthest pair, go through all triples, and keep the largest circumscribed circle among the acute ones. No test for whether a circle contains every point is needed.

Obtuse and right triangles can be skipped, since the smallest circle around them has their longest side as its diameter, and the farthest pair already covers that. Skipping them also keeps the arithmetic safe. Collinear or coincident points never have three positive angle products, so the division by the squared normal is never reached with a zero normal. An acute triangle also has its circumcentre inside itself, so the opening centre stays among the measured points.

I considered an incremental enclosing-circle algorithm, which does less work on large inputs. It needs a containment tolerance and a fallback for degenerate triples, and it is harder to read. The number of points here is a handful per curve, probably, and forty points make 9,880 triples, each costing a few vector products. That is cheap enough, particularly as the result is kept after the first use.

Size and centre must come from the same circle. If the diameter were corrected and GetEndPoints kept the midpoint, the example would get a 4.333 hole centred at (2,0,0), and the third point would still be outside. I therefore cache one tuple of centre and diameter in place of the cached pair, and both methods read from it. GetCircleBoundingPoints stays as the source of the farthest pair and is called first, so whatever it does today with unusable input still happens before any new work starts.

Groups that are fine today should not shift, even by rounding. Four corners of a 3 by 4 rectangle give a diameter of 5 and a centre at the middle of the diagonal. Every triple of those corners is a right triangle, but floating-point noise could make one look slightly acute and yield a circle a hair larger. A triple therefore only replaces the current circle when its diameter is greater by more than 1e-9. Revit lengths are in feet, so this margin has no practical meaning for a hole, yet it leaves the 5 and its centre exactly as the pair gives them.

The diameter today is a 3D distance, and I keep that: the triangle computations use full vectors instead of dropping Z. If the measured points share a plane, tilted or not, the result is exact in that plane. They probably do, as they are derived from hits on one face, but for a curved face or skewed sections this would have to be checked. Even then the outcome is never smaller than the present diameter.

What a caller notices is limited to circular openings of groups where the pair falls short. Their diameter grows, by at most about 15.5 percent, which is the equilateral case, and the start point from GetEndPoints moves, with the exit point following because the rays are cast from there. The other branch of the Shape condition is untouched. OpeningDataFactory constructs this class, and since the constructor keeps its signature, that call needs no change. Any margin around the hole is probably added elsewhere on top of the diameter.

The circle holds the measured points, and only those. If a section's outline bulges between two of its measured points, that part is no better represented than before; taking more samples per section is a separate question about measuring, and mixing it in here would change sizes that are right by today's definition. The comments that describe the circle as the farthest pair would become false, including the overview at the top and the one claiming that every size getter reuses the pairs, so they need to be reworded.

A test should pin down the triangular example with both values, centre and diameter, and check that each point is within half the diameter of the centre up to a small tolerance. The rectangle should return exactly 5 and the diagonal's midpoint. Beyond those, I would cover points on a single line, two points only, and a duplicated point, all of which must fall back to the farthest pair. Reordering the triangle's points should give the same circle within tolerance.

@@ -2,9 +2,9 @@
  * Sizes an opening for a group of MEP curves that cross a host element, measuring in world X and
  * Y. Each curve's base line is intersected with the base class's IntersectionFace, and that hit
  * point yields tangent points for round curves or corner points for rectangular and oval ones;
- * this point list is built once and cached. From it, three extreme pairs are chosen and cached:
- * the farthest-apart pair for a circle, and the pairs with the widest Y and X spans for a box. The
- * overridden size getters read these pairs, and GetEndPoints casts rays through the host from the
+ * this point list is built once and cached. From it come the smallest circle around all the
+ * points, and the two pairs with the widest Y and X spans for a box, each cached as well. The
+ * overridden size getters read these, and GetEndPoints casts rays through the host from the
  * opening centre to find where it exits.
  */
 using System;
@@ -34,10 +34,15 @@
         private List<XYZ> _boundingPoints;
 
         /// <summary>
-        /// Each pair is worked out on first use and reused by every size getter and by
-        /// GetEndPoints.
-        /// </summary>
-        private Tuple<XYZ, XYZ> _circleBoundingPoints;
+        /// Centre and diameter of the circle around all bounding points, worked out on first use
+        /// and shared by GetEnClosureDiameter and GetEndPoints.
+        /// </summary>
+        private Tuple<XYZ, double> _enclosureCircle;
+
+        /// <summary>
+        /// Each pair is worked out on first use and reused by the box and ellipse size getters and
+        /// by GetEndPoints.
+        /// </summary>
         private Tuple<XYZ, XYZ> _frontRearBoundingPoints;
         private Tuple<XYZ, XYZ> _leftRightBoundingPoints;
 
@@ -74,11 +79,11 @@
         }
 
         /// <summary>
-        /// 包络圆绑定点
-        /// </summary>
-        private Tuple<XYZ, XYZ> CircleBoundingPoints
-        {
-            get { return _circleBoundingPoints ?? (_circleBoundingPoints = GetCircleBoundingPoints()); }
+        /// 包络圆圆心和直径
+        /// </summary>
+        private Tuple<XYZ, double> EnclosureCircle
+        {
+            get { return _enclosureCircle ?? (_enclosureCircle = GetEnclosureCircle()); }
         }
 
         /// <summary>
@@ -108,8 +113,8 @@
         protected override double GetEnClosureDiameter()
         {
             // The diameter is the 3D distance between the farthest-apart points, e.g. (0,0,0) and
-            // (3,4,0) give 5.
-            return CircleBoundingPoints.Item1.DistanceTo(CircleBoundingPoints.Item2);
+            // (3,4,0) give 5, or more when the circle on that pair would leave a point outside.
+            return EnclosureCircle.Item2;
         }
 
         /// <summary>
@@ -224,10 +229,10 @@
         /// <returns>开洞终点</returns>
         protected override List<XYZ> GetEndPoints()
         {
-            // A circle is centred on the midpoint of its farthest pair; every other shape uses the
+            // A circle uses the centre that belongs to its diameter; every other shape uses the
             // box centre.
             var endPoint1 = Shape == OpeningShapes.Circle
-                ? (CircleBoundingPoints.Item1 + CircleBoundingPoints.Item2) / 2
+                ? EnclosureCircle.Item1
                 : new XYZ((LeftRightBoundingPoints.Item1.X + LeftRightBoundingPoints.Item2.X) / 2,
                     (FrontRearBoundingPoints.Item1.Y + FrontRearBoundingPoints.Item2.Y) / 2,
                     FrontRearBoundingPoints.Item1.Z);
@@ -288,6 +293,62 @@
         }
 
         /// <summary>
+        /// 获取包络圆
+        /// </summary>
+        /// <returns>包络圆圆心和直径</returns>
+        private Tuple<XYZ, double> GetEnclosureCircle()
+        {
+            // Keeps the farthest pair's circle when a triple is larger only by rounding.
+            const double tolerance = 1e-9;
+            var farthestPair = GetCircleBoundingPoints();
+            var center = (farthestPair.Item1 + farthestPair.Item2) / 2;
+            var diameter = farthestPair.Item1.DistanceTo(farthestPair.Item2);
+            var points = BoundingPoints;
+            // The smallest circle around points in one plane is the largest one needed by any pair
+            // or acute triple of them, so no containment test is necessary.
+            for (var i = 0; i < points.Count - 2; i++)
+            {
+                for (var j = i + 1; j < points.Count - 1; j++)
+                {
+                    for (var k = j + 1; k < points.Count; k++)
+                    {
+                        var circumcenter = GetAcuteCircumcenter(points[i], points[j], points[k]);
+                        if (circumcenter == null)
+                        {
+                            continue;
+                        }
+                        var circumdiameter = 2 * circumcenter.DistanceTo(points[i]);
+                        if (circumdiameter > diameter + tolerance)
+                        {
+                            center = circumcenter;
+                            diameter = circumdiameter;
+                        }
+                    }
+                }
+            }
+            return new Tuple<XYZ, double>(center, diameter);
+        }
+
+        /// <summary>
+        /// 获取锐角三角形外接圆圆心
+        /// </summary>
+        /// <returns>外接圆圆心，非锐角三角形时为null</returns>
+        private static XYZ GetAcuteCircumcenter(XYZ a, XYZ b, XYZ c)
+        {
+            var ab = b - a;
+            var ac = c - a;
+            var bc = c - b;
+            // Right, obtuse, collinear and coincident triples need no more than their longest side.
+            if (ab.DotProduct(ac) <= 0 || ab.DotProduct(bc) >= 0 || ac.DotProduct(bc) <= 0)
+            {
+                return null;
+            }
+            var normal = ab.CrossProduct(ac);
+            var offset = normal.CrossProduct(ab) * ac.DotProduct(ac) + ac.CrossProduct(normal) * ab.DotProduct(ab);
+            return a + offset / (2 * normal.DotProduct(normal));
+        }
+
+        /// <summary>
         /// 获取外包圆绑定点
         /// </summary>
         /// <returns>包络圆绑定点</returns>
